Energy recovery loses time whenever the player leaves the game. The offline refill starts every interval from zero when the player returns and ignores how far the running countdown had got. Leaving with 3 seconds to go and returning 5 seconds later gives no energy and a 15-second countdown. The time away is also recorded only on a clean quit. A mobile build that goes to the background and is killed there, or is simply resumed, gets no credit for the time it spent away.

Recovery should continue from where the countdown stood when the player left. It should also catch up correctly after a pause as well as after a quit. Energy must never rise above the cap, and a player who already has full energy should see a full interval once they spend some.

Energy recovery runs in two modes today. While the game runs, `Update` starts the `DJS` coroutine whenever energy is below 20 and `isFlag2` allows it. `DJS` counts `TotalTime` down one second at a time, adds one unit when the count reaches zero, resets `TotalTime` to 20 and clears the way for the next round. On launch, `Start` compares the saved start time with the saved end time and converts the gap into units. It adds `iSeconds / 20` units, capped at 20 and never lowering energy. It then sets `TotalTime` to `20 - iSeconds % 20`.

The offline arithmetic assumes that a fresh 20-second interval began at the moment the player left. That is only true if the player left exactly when a unit had just been granted. In every other case the partly finished countdown is thrown away. Take someone who leaves with `TotalTime` at 3 and comes back 5 seconds later. They should have earned one unit, with 2 seconds already spent on the next interval. Today `Start` computes 5 / 20 = 0 units and a countdown of 15, so the player effectively loses a unit. Nothing records `TotalTime` when the game ends, so `Start` cannot do better with the data it has.

The second gap is when the end time gets written. `OnApplicationQuit` is the only caller of `SetEndGameTime`. On mobile platforms an app is usually suspended rather than quit, and a suspended app may be killed without a quit callback. In that case the stored end time is stale or missing. Even when the app is simply resumed, nothing accounts for the time in the background. The coroutine's `WaitForSeconds` does not advance while the app is suspended, so the countdown picks up exactly where it froze.

There is also a smaller flaw in `Start`. When energy is already at 20 or more, it sets the local `time` to 0. That assignment has no effect, because `TotalTime` was computed from `time` a few lines earlier. The first countdown after the player spends energy therefore starts from whatever remainder the offline gap happened to leave, not from a full interval.

My plan is to save the countdown alongside the end time and to move the catch-up into a single routine used both at launch and on resume. A new PlayerPrefs key holds `TotalTime` at the moment the player leaves. The existing `endGameTime` and `startGameTime` keys keep their format and meaning, so saved data from earlier builds still reads correctly. When the new key is missing, as it will be after an update, the saved remainder defaults to a full interval. With that default the new arithmetic reproduces the old results exactly.

The catch-up takes the seconds away and the saved remainder. If energy is already at the cap, nothing is gained and `TotalTime` becomes a full interval. If the time away is shorter than the remainder, no unit is earned and `TotalTime` becomes the remainder minus the time away. Otherwise the first unit is paid out when the remainder runs out. The leftover seconds buy one more unit per full interval, and what is left over sets the next countdown. Energy is set to the smaller of current plus gained and the cap, and it is written only when something was gained. This preserves the old rule that offline catch-up never lowers an energy value that is already above 20.

Checking the old example: with no saved remainder (so 20) and 65 seconds away, the leftover is 45. That gives 1 + 45 / 20 = 3 units and `TotalTime` = 20 − 45 % 20 = 15, identical to the current result. With a saved remainder of 3 and 5 seconds away, the leftover is 2. That gives one unit and a countdown of 18, where the current lines give zero units and 15. A first launch has zero seconds away, so it yields no units and a countdown equal to the remainder, which is 20, just as today.

A negative span can happen if the device clock is set back. Today, −5 seconds gives 0 units and a countdown of 25, longer than an interval. I clamp the seconds away to zero. I also treat a saved remainder that is not between 1 and the interval as a full interval. This covers `TotalTime` being 0 before `Start` has ever run and any odd value left by the old arithmetic. While `DJS` is running, `TotalTime` stays between 1 and 20 at any point where the app can be suspended, because the loop exits at zero and resets to 20 in the same step.

The resume path needs care in three places. First, Unity calls `OnApplicationPause(false)` once at startup, right after `Awake`. Applying the catch-up there would count the launch gap twice, since `Start` already handles it. A flag set only when the app actually pauses prevents this. Second, the `DJS` coroutine is suspended mid-wait when the app goes to the background. If it resumed with the newly computed `TotalTime`, it could still grant a unit after catch-up had already filled energy to the cap, because `DJS` adds one unconditionally. So I keep the coroutine handle, stop the coroutine on resume and set `isFlag2` back to true. `Update` then starts a clean countdown from the recomputed `TotalTime`, and only if energy is still below the cap. `DJS` clears the handle when it finishes.

Third, the save itself. Both the pause and quit callbacks go through one save routine. It writes the end time and the remaining countdown, then calls `PlayerPrefs.Save()` so the values are on disk even if the process is killed while suspended. A quit that follows a pause simply overwrites the values with slightly newer ones. The doc comment on `OnApplicationQuit` claims the end time is saved only there, which is no longer true, so it needs rewriting.

The number 20 currently does two jobs: the energy cap and the seconds per unit. The new catch-up logic uses both, so I introduce two private constants for them. I use the constants in `Start`'s replacement, in `Update` and in `DJS`, so those places cannot drift apart. The public `count` field and the unused `OnStart` and `OnUpdate` helpers keep their literal 20. They do not take part in this flow, and the public field's default must stay what callers may rely on. The comments that cite 20 in `Update` and `DJS` are updated so they remain accurate.

The full-energy case in the catch-up hides the timer, as `Start` did before. It also sets `TotalTime` to a full interval, which fixes the ineffective `time = 0`. `Update` already shows and hides the timer based on energy, so nothing more is needed there. After catch-up the label is refreshed through `FormatLongToTimeStr`, and the `energyCount` string is updated, as it was at the end of `Start`.

Tests should pin down several cases. With no saved remainder and 65 seconds away, the result must be +3 units and 00:15. With a remainder of 3 and 5 seconds away, it must be +1 unit and 00:18. With a remainder of 3 and 2 seconds away, it must be no gain and 00:01. Energy must be capped at 20 when the time away would overshoot, and an energy value above 20 must be left untouched. A negative span must give no gain and the saved remainder. A pause followed by a resume after 25 seconds with a remainder of 10 must give one unit and 00:05, with no extra unit from the interrupted coroutine. Finally, the startup `OnApplicationPause(false)` call must not apply catch-up a second time.

@@ -21,6 +21,11 @@
     //原理，获取当前电脑的时间，记录下来，与下一次启动时对比，想减得到相差的时间，格式化输出
     private DateTime GetTime { get => PlayerPrefs.HasKey("djs") ? DateTime.Parse(PlayerPrefs.GetString("djs")) : DateTime.Now; }
     private System.TimeSpan spanTime;
+    private const int MaxEnergy = 20;//energy cap
+    private const int RecoverSeconds = 20;//seconds needed for one unit
+    private const string RemainTimeKey = "energyRemainTime";//countdown left when the player leaves
+    private Coroutine djsRoutine;
+    private bool isPaused = false;//set only after a real pause in this session
 
     public static EnergyCount Instance
     {
@@ -154,28 +159,66 @@
       
         int iSeconds = (int)(Math.Ceiling(spanTime.TotalSeconds));
         Debug.LogFormat("离开游戏时长{0}", iSeconds);
-        // Offline refill: one unit per full 20 seconds away, up to 20, and the remainder sets the
-        // first countdown. For example, 65 seconds away gives 3 units and a remainder of 5, so the
-        // countdown starts at 15 (00:15). This local count is separate from the count field.
-        int count = iSeconds / 20;
-        int time = iSeconds % 20;
-        TotalTime = 20 - time;
+        ApplyTimeAway(iSeconds);
+    }
+
+    /// <summary>
+    /// Credits the energy earned while the game was away, up to MaxEnergy. The countdown that was
+    /// running when the player left finishes first with its saved remainder; every later unit
+    /// takes a full RecoverSeconds. For example, leaving with 3 seconds left and coming back 5
+    /// seconds later gives 1 unit and a countdown of 18 (00:18). With no saved remainder a full
+    /// interval is assumed, so 65 seconds away gives 3 units and a countdown of 15 (00:15).
+    /// </summary>
+    /// <param name="iSeconds">离开游戏的秒数</param>
+    private void ApplyTimeAway(int iSeconds)
+    {
+        // A clock set back gives a negative span; treat it as no time away.
+        if (iSeconds < 0)
+        {
+            iSeconds = 0;
+        }
+        int remain = PlayerPrefs.GetInt(RemainTimeKey, RecoverSeconds);
+        if (remain <= 0 || remain > RecoverSeconds)
+        {
+            remain = RecoverSeconds;
+        }
+        int energy = PlayerPrefsMgr.Instance.GetEnergyCount();
+        int gained = 0;
+        if (energy >= MaxEnergy)
+        {
+            TotalTime = RecoverSeconds;
+        }
+        else if (iSeconds < remain)
+        {
+            TotalTime = remain - iSeconds;
+        }
+        else
+        {
+            int rest = iSeconds - remain;
+            gained = 1 + rest / RecoverSeconds;
+            TotalTime = RecoverSeconds - rest % RecoverSeconds;
+        }
+        if (gained > 0)
+        {
+            // Never lowers energy, and never lifts it above MaxEnergy.
+            PlayerPrefsMgr.Instance.SetEnergyCount(Math.Min(energy + gained, MaxEnergy));
+        }
+
+        if (PlayerPrefsMgr.Instance.GetEnergyCount() >= MaxEnergy)//这种是在游戏开始时处理，判断令牌是否已经获取完毕
+        {
+            // Full energy: once energy is spent, the first countdown starts at a full interval.
+            txt_time.gameObject.SetActive(false);
+            TotalTime = RecoverSeconds;
+        }
         FormatLongToTimeStr(TotalTime);
-        PlayerPrefsMgr.Instance.SetEnergyCount(Math.Max(PlayerPrefsMgr.Instance.GetEnergyCount(), Math.Min(PlayerPrefsMgr.Instance.GetEnergyCount() + count, 20)));
-
-        if (PlayerPrefsMgr.Instance.GetEnergyCount() >= 20)//这种是在游戏开始时处理，判断令牌是否已经获取完毕
-        {
-            txt_time.gameObject.SetActive(false);
-            time = 0;
-        }
         energyCount = PlayerPrefsMgr.Instance.GetEnergyCount().ToString();
     }
 
     private int TotalTime;
     void Update()
     {
-        // At 20 or more the timer is hidden and no countdown starts.
-        if (PlayerPrefsMgr.Instance.GetEnergyCount() >= 20)
+        // At MaxEnergy or more the timer is hidden and no countdown starts.
+        if (PlayerPrefsMgr.Instance.GetEnergyCount() >= MaxEnergy)
         {
             if (txt_time.gameObject.activeSelf)
             {
@@ -191,10 +234,11 @@
             }
         }
         // isFlag2 keeps Update from starting a new coroutine every frame. DJS sets it back to true
-        // when it ends, so the next countdown starts as soon as energy is below 20.
+        // when it ends, and a resume sets it after stopping DJS, so the next countdown starts as
+        // soon as energy is below MaxEnergy.
         if (isFlag2)
         {
-            StartCoroutine(DJS());
+            djsRoutine = StartCoroutine(DJS());
             isFlag2 = false;
         }
 
@@ -212,17 +256,54 @@
 
         PlayerPrefsMgr.Instance.SetEnergyCount(PlayerPrefsMgr.Instance.GetEnergyCount() + 1);
         energyCount = PlayerPrefsMgr.Instance.GetEnergyCount().ToString();
-        // Each later unit takes a full 20 seconds; at 20 Update waits until energy is spent.
-        TotalTime = 20;
+        // Each later unit takes a full RecoverSeconds; at MaxEnergy Update waits until energy is
+        // spent.
+        TotalTime = RecoverSeconds;
+        djsRoutine = null;
         isFlag2 = true;
     }
     /// <summary>
-    /// The end time is saved only here. Start reads it at the next launch to work out the time
-    /// spent away.
+    /// Saves the end time and the countdown left, on quit and on every pause. Start reads them at
+    /// the next launch, and a resume reads them at once, to work out the time spent away.
     /// </summary>
     void OnApplicationQuit()
     {
         //这个应用退出时可以记录更新游戏结束的时间
+        SaveLeaveState();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            isPaused = true;
+            SaveLeaveState();
+            return;
+        }
+        // Unity also calls this with false once at startup; Start already covers that case.
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        // The suspended countdown must not grant a unit on top of the catch-up.
+        if (djsRoutine != null)
+        {
+            StopCoroutine(djsRoutine);
+            djsRoutine = null;
+        }
+        isFlag2 = true;
+        spanTime = DateTime.Now - GetEndGameTime();
+        int iSeconds = (int)(Math.Ceiling(spanTime.TotalSeconds));
+        Debug.LogFormat("离开游戏时长{0}", iSeconds);
+        ApplyTimeAway(iSeconds);
+    }
+
+    private void SaveLeaveState()
+    {
         SetEndGameTime(DateTime.Now);
+        PlayerPrefs.SetInt(RemainTimeKey, TotalTime);
+        // A suspended app may be killed without a quit callback, so write to disk now.
+        PlayerPrefs.Save();
     }
 }
